The User32 wrapper offers only separate native calls for switching to another window, so any code that wants to bring a window forward by its title has to enumerate, compare, restore and activate by itself. The titles are also read in the system's ANSI code page, so characters outside it come back as question marks and never match.

Let callers bring a visible top-level window forward by its exact title in one call, restoring it if minimized, respecting an open dialog, and learning whether it worked. Titles should be read intact in any script, including through the existing title functions.

The class declares the pieces needed to activate a window: EnumWindows, GetWindowTextLength, GetWindowText, IsIconic, ShowWindowAsync, GetLastActivePopup and SetForegroundWindow. None of them answers the question a caller really has, which is "bring the window called X to the front". Utility.cs already strings these same calls together around an enumeration callback, and any second place that needs this would have to repeat the sequence with its small traps. The summary says the class covers top-level window activation, so this is a natural home for the whole operation.

There is a deeper problem under the comparison. The attributes on GetWindowTextLength and GetWindowText name no character set, and in C# that means ANSI marshalling. Windows then converts each title to the system code page before the caller gets it. On a machine with a Western code page, a window titled "Пациент" is read as "???????", so an exact comparison with the real title fails although the window is open. Building activation by title on top of that would give a feature that works only for some languages.

So I set CharSet.Unicode on both title imports. They have to change together, because the length from one sizes the buffer for the other and both should count in the same units. The signatures stay as they are, so existing calls compile unchanged. What differs for them is the text: a title the code page can represent reads the same, and "Пациент" now arrives as "Пациент". A caller that somehow compares against the question-mark form would notice, but that is hardly something to preserve.

For the search I considered the native FindWindow, which takes a title directly. It returns a single match and does not care whether that window is visible, and programs often keep hidden helper windows that may share the main window's title. Enumerating lets me skip those, and EnumWindows is already declared here. That needs one more import, IsWindowVisible. A minimized window still counts as visible to that function, so the filter does not discard the very windows that need restoring.

The callback returns 1 to continue and 0 once it has a match, and the handle is kept in a captured local. I ignore the result of EnumWindows on purpose: it reports false when the callback stops it early, which here means success. The delegate is passed straight to the native call, and the runtime keeps it alive for the duration of that call, so no separate reference is needed.

Activation first restores the window if IsIconic says it is minimized. Then it asks for the last active popup, because a window blocked by a modal dialog cannot take input and bringing only the owner forward looks like a frozen program. The popup is used only if it is visible; otherwise the window itself is activated, which also covers a null handle. The method returns what SetForegroundWindow returns, since Windows may refuse to let a background process take the foreground, and it returns false when nothing matches.

Some edge cases follow from exact matching. The comparison is ordinal, so "Report" does not match "report" or "Report - Draft". A null title matches nothing and gives false. An empty title would match the first visible untitled window, which is literally what was asked for but rarely useful. The search also includes the calling process, so a program looking for another instance of itself should call this before showing its own window with the same title. If several windows share a title, the first one enumerated wins.

A test should open a form with a title outside the ANSI code page and check that GetWindowText returns it unchanged, and that activation finds it. Others should cover a title no window has, which must give false, a hidden form sharing its title with a visible one, and a minimized form that ends up restored. The foreground result itself depends on the desktop session, so I would check the restored state firmly and treat the returned value with more care.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Represents the static functions of the Windows user interface used here: messages, redraw,
-    /// cursors and top-level window activation.
+    /// cursors, and finding and activating top-level windows by title.
     /// </summary>
     public class User32
     {
@@ -36,10 +36,10 @@
         [DllImport("user32.dll", EntryPoint = "EnumWindows")]
         public static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowTextLength")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Unicode)]
         public static extern int GetWindowTextLength(IntPtr hWnd);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowText")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
 
         [DllImport("user32.dll", EntryPoint = "IsIconic")]
@@ -48,11 +48,55 @@
         [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
         public static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
         [DllImport("user32.dll", EntryPoint = "GetLastActivePopup")]
         public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the first visible top-level window with exactly this title to the foreground,
+        /// restoring it if it is minimized. Returns false if there is no such window or if
+        /// Windows refuses the switch.
+        /// </summary>
+        public static bool ActivateWindow(string title)
+        {
+            IntPtr hWnd = FindTopLevelWindow(title);
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            if (IsIconic(hWnd))
+                ShowWindowAsync(hWnd, (int)WindowShowStyle.Restore);
+
+            // A modal dialog blocks its owner, so activate the dialog when one is open.
+            IntPtr popup = GetLastActivePopup(hWnd);
+            return SetForegroundWindow(IsWindowVisible(popup) ? popup : hWnd);
+        }
+
+        private static IntPtr FindTopLevelWindow(string title)
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                if (!IsWindowVisible(hWnd) || GetWindowTitle(hWnd) != title)
+                    return 1;
+
+                found = hWnd;
+                return 0;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string GetWindowTitle(IntPtr hWnd)
+        {
+            // One more than the length, for the terminating null character.
+            StringBuilder title = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, title, title.Capacity);
+            return title.ToString();
+        }
     }
 
     /// <summary>
